The enhanced track bar only decides whether its thumb looks normal, hovered or pressed while it happens to be painting. Nothing repaints it when the mouse moves onto or off the thumb, or when a button goes down or up over it without moving the value. So the hover look shows up late or stays behind after the pointer has left. The thumb should follow the pointer promptly. There should also be a `HotTrack` property, on by default, so an application can turn hover and pressed feedback off and always get the normal thumb.

Today `DrawTrackBar` works out the thumb's look from scratch on every WM_PAINT. It asks the native control for the thumb rectangle with TBM_GETTHUMBRECT and calls `ThumbHovering`, which shifts that rectangle by the window origin and compares it with `GetCursorPos`. If the cursor is inside, `Helper.LeftKeyPressed()` chooses between Pressed and Hover. Otherwise the state stays Normal, and the result goes to the renderer through `TrackBarExThumbRenderEventArgs`.

The trouble is when that runs. The control repaints on WM_PAINT, and WM_PAINT only arrives when the native track bar invalidates itself, when the renderer changes (`RendererChanged` calls `Invalidate(false)`), or when `TrackBarStyle` changes. Nothing in the class reacts to the mouse. Take a thumb at rest with the pointer over the channel. When the pointer slides onto the thumb, no message invalidates the window, so the thumb keeps its Normal look. The Hover look appears only when something unrelated triggers a repaint. The reverse is worse: after a repaint happens while the pointer is over the thumb, Hover stays on screen after the pointer leaves the control.

The fix needs two parts. Mouse activity has to cause a repaint when the thumb's state has really changed. The paint routine has to remember which state it last drew so the mouse handlers have something to compare against. I don't want to invalidate on every WM_MOUSEMOVE. That would force a full double-buffered redraw and a full-window BitBlt for every pixel of motion over the control. Comparing against the last painted state means a repaint only happens on real transitions: Normal to Hover, Hover to Pressed, and back.

To let the mouse handlers compute the same state as the painter, I pull the hover and pressed logic out of `DrawTrackBar` into a private `GetThumbState(RECT)`. I also add `GetThumbRect()`, which sends the same TBM_GETTHUMBRECT message `DrawTrackBar` already sends, but to `Handle`. `GetThumbState` keeps the existing rule as it is, including the comment that a button held away from the thumb shows Normal. Both paths then use one definition, so the mouse handlers can never disagree with what the painter would draw. `ThumbHovering` stays as it is. Its `RECT` parameter is a copy, as the present code already relies on: it uses `thumbRect.Rect` in client coordinates after calling `ThumbHovering`. So offsetting it does not disturb the caller.

A new field `_thumbState` holds the state of the last paint. I set it in `DrawTrackBar` right after the thumb rectangle is fetched, before the `trackRect.IsEmpty` early return. That placement matters. If the field were only set further down, then whenever the native bar reports an empty channel and the base control draws instead, the field would never update. Every mouse move would then find a difference and invalidate again, forever. Computing the state has no side effects, so moving it ahead of that check changes nothing else in the drawing order.

The mouse side is a small `UpdateThumbState()`. It returns early when hot tracking is off or the handle has not been created. Otherwise it recomputes the state and calls `Invalidate(false)` only when the new state differs from `_thumbState`. I call it from overrides of `OnMouseMove`, `OnMouseLeave`, `OnMouseDown`, `OnMouseUp` and `OnMouseCaptureChanged`, each after the base call so the usual events still fire first. Mouse move covers entering and leaving the thumb inside the client area. Mouse leave covers the pointer leaving the control entirely. At that point the cursor lies outside the window rectangle, so `PtInRect` fails and the state falls to Normal.

Down and up cover pressing and releasing over a thumb that does not move. Capture changes cover a drag that ends without a normal button-up. In the up and capture-change handlers the button state comes from `Helper.LeftKeyPressed()`, which probably reads the live key state and so already sees the button as released. If it lagged, the next mouse move would still correct the thumb.

I considered invalidating straight from each handler without comparing. It is simpler, but it repaints far more often and brings back the cost I want to avoid. I also considered storing the hover state only in the handlers and reading it in the painter. That would split the rule into two places and miss cases where the native control repaints on its own, such as a keyboard value change while the pointer rests on the thumb. Letting the painter stay authoritative and the handlers only detect change keeps one source of truth.

The option is `HotTrack`, a public `Boolean` next to `TrackBarStyle`, with `[DefaultValue(true)]` and the same setter pattern: compare, assign, `Invalidate()`. When it is false, `DrawTrackBar` passes `ControlState.Normal` to the thumb renderer without consulting the cursor, and `UpdateThumbState` returns at once, so the mouse causes no extra repaints. When it is true, the painted state is exactly what the present code computes. The one difference callers will notice is that this state now refreshes promptly as the mouse moves. Existing construction, such as `new TrackBarEx()` or setting `Bounds`, `TickStyle` and `TrackBarStyle` in an initializer, needs nothing new and gets hot tracking by default.

As an example, take a horizontal bar whose thumb rectangle is 10 pixels wide in the middle of the channel, with the pointer resting 30 pixels to the left of it. The current code paints Normal. When the pointer moves onto the thumb, nothing repaints and the thumb keeps its Normal look. With the new lines, the first mouse move inside the thumb computes Hover, sees `_thumbState` is Normal and invalidates. The repaint draws Hover and records it. Further moves within the thumb compute Hover again, match, and do nothing.

Pressing the button there computes Pressed and causes one repaint. Releasing it computes Hover and causes another. Moving off the control computes Normal and causes a third. With `HotTrack` set to false, the same sequence causes no mouse-driven repaints, and every paint draws Normal.

A few edge cases. `Dispose` already unhooks `RendererChanged` and needs nothing more, because the new overrides hold no external references. The `IsHandleCreated` guard keeps `GetThumbRect` from forcing handle creation if a mouse method is reached early, which should not normally happen. A disabled control receives no mouse input, so its thumb keeps whatever state it last painted, just as today. Vertical bars need no special handling, because TBM_GETTHUMBRECT and `ThumbHovering` already work in client coordinates whatever the orientation.

A test should pin down that `HotTrack` defaults to true and round-trips through its setter. It should also check that a bar with `HotTrack` off, once its handle is created and it has painted, hands `ControlState.Normal` to the thumb renderer. That test probably needs a renderer that records the `TrackBarExThumbRenderEventArgs` it receives. Setting `HotTrack` on a control with a created handle should simply invalidate and not throw.

@@ -19,6 +19,10 @@
         // Or the widget will not render at the beginning time of app startup and after destkop display settings changed.
         private Boolean _bPainting;
         TrackBarStyle _trackBarStyle;
+        // Whether the thumb follows the mouse with hover and pressed states.
+        Boolean _hotTrack = true;
+        // The thumb state used by the last paint. Mouse handlers repaint only when it changes.
+        ControlState _thumbState = ControlState.Normal;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TrackBarEx"/> class.
@@ -44,6 +48,24 @@
                 if (_trackBarStyle != value)
                 {
                     _trackBarStyle = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the thumb is drawn hovered or pressed as the mouse moves over it.
+        /// When false the thumb is always drawn in its normal state.
+        /// </summary>
+        [DefaultValue(true)]
+        public Boolean HotTrack
+        {
+            get { return _hotTrack; }
+            set
+            {
+                if (_hotTrack != value)
+                {
+                    _hotTrack = value;
                     Invalidate();
                 }
             }
@@ -97,6 +119,36 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            UpdateThumbState();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateThumbState();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            UpdateThumbState();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            UpdateThumbState();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            UpdateThumbState();
+        }
+
         private void RendererChanged(object sender, EventArgs e)
         {
             // The whole control is repainted with the new renderer.
@@ -121,10 +173,43 @@
             return false;
         }
 
+        private RECT GetThumbRect()
+        {
+            RECT thumbRect = new RECT();
+            NativeMethods.SendMessage(Handle, 0x0419, 0, ref thumbRect); // TBM_GETTHUMBRECT
+            return thumbRect;
+        }
+
+        private ControlState GetThumbState(RECT thumbRect)
+        {
+            if (ThumbHovering(thumbRect))
+            {
+                if (Helper.LeftKeyPressed())
+                {
+                    // Pressed requires the cursor over the thumb. A button held elsewhere shows
+                    // Normal.
+                    return ControlState.Pressed;
+                }
+                return ControlState.Hover;
+            }
+            return ControlState.Normal;
+        }
+
+        private void UpdateThumbState()
+        {
+            if (!_hotTrack || !IsHandleCreated)
+            {
+                return;
+            }
+            // Repaint only when the thumb would look different from the last paint.
+            if (GetThumbState(GetThumbRect()) != _thumbState)
+            {
+                Invalidate(false);
+            }
+        }
+
         private Boolean DrawTrackBar(IntPtr hWnd)
         {
-            ControlState controlState = ControlState.Normal;
-
             Boolean isHorizontal = Orientation == Orientation.Horizontal;
 
             // Everything is drawn into a memory DC first and copied to the window at once. The
@@ -137,6 +222,10 @@
             Graphics memoryGraphics = Graphics.FromHdc(imageDc.Hdc);
             NativeMethods.SendMessage(hWnd, 0x041A, 0, ref channelRect); // TBM_GETCHANNELRECT
             NativeMethods.SendMessage(hWnd, 0x0419, 0, ref thumbRect); // TBM_GETTHUMBRECT
+            // The state is worked out and remembered before any early return, so the mouse
+            // handlers compare against this paint even when the base control draws instead.
+            ControlState controlState = _hotTrack ? GetThumbState(thumbRect) : ControlState.Normal;
+            _thumbState = controlState;
             // For a vertical bar the channel's coordinates are swapped to get the on-screen track
             // rectangle. channelRect itself stays unswapped, and its Left and Right are used below
             // as positions along the track.
@@ -150,20 +239,6 @@
                 // caller then paints through the base control.
                 imageDc.Dispose();
                 return false;
-            }
-
-            if (ThumbHovering(thumbRect))
-            {
-                if (Helper.LeftKeyPressed())
-                {
-                    // Pressed requires the cursor over the thumb. A button held elsewhere shows
-                    // Normal.
-                    controlState = ControlState.Pressed;
-                }
-                else
-                {
-                    controlState = ControlState.Hover;
-                }
             }
 
             RendererBase renderer = Renderer;
